Creating the overcurrent limit time register model and reading its display text both repeat work whose outcome never changes. Register lists and grid refreshes can do this often, so cut the needless allocation and formatting, while the displayed text and any formatting errors stay exactly as they are.

Two members here do work that gives the same outcome every time. calcFields allocates a one-element array on each call, writes it to the static _FieldDefLongs and returns it, although its only element, _ocLimitTime, is a static readonly object that never varies. ValueString runs string.Format on FormatString with no arguments, so all the formatter can do is copy the text, collapse doubled braces or throw. The chip model builds this register and passes it to addRegister, so calcFields probably runs once per chip model created. ValueString is probably read whenever the value is displayed, which makes it the warmer of the two.

For the array, I want to build it once, when the type is initialised, and let calcFields simply return it. The catch is order: static initialisers run in textual order, and _FieldDefLongs is declared above _ocLimitTime today. Initialising it where it stands would capture null, so the declaration has to move below the field it lists, with a comment saying why. Every instance then receives the same array. The FieldDefLong inside it is shared already, but I still have to check that the base class does not write into the array it is given.

For the text, returning FormatString outright would be simplest, but it would change results whenever braces occur. I prefer to return it directly only when it holds neither an opening nor a closing brace, and to leave everything else to string.Format. With "400 us", the present getter parses the string and produces "400 us"; the new one returns that string after two short scans. With "{{400}}", both give "{400}", because the braces still lead to the formatter.

A null FormatString must keep throwing ArgumentNullException, so the null test guards only the shortcut and null still reaches string.Format. A lone brace or a "{0}" likewise still raises FormatException. Tests should pin plain text, doubled braces, a "{0}" placeholder and null. One more should construct two models and confirm that OC_LIMIT_TIME reads and writes independently on each, which would also expose a null entry in the field list if the base dereferences it.

@@ -25,18 +25,18 @@
 
         #region Non-editable stuff
 
-        private static FieldDefLong[] _FieldDefLongs;
         [MethodImpl(MethodImplOptions.NoInlining)]
         static private FieldDefLong[] calcFields()
         {
-            _FieldDefLongs = new[]
-            {
-            _ocLimitTime,
-            };
             return _FieldDefLongs;
         }
         #endregion
         static readonly FieldDefLong _ocLimitTime = new FieldDefLong(1, 2);
+        // Static initialisers run in textual order: keep this below the fields it lists.
+        private static readonly FieldDefLong[] _FieldDefLongs = new[]
+        {
+            _ocLimitTime,
+        };
 
         [SortedProperty(1)]
         [PropertyFeel("radiobutton")]
@@ -66,12 +66,19 @@
         }
 
         /// <summary>
-        /// Formats the base FormatString with no arguments.
+        /// Formats the base FormatString with no arguments. Text without braces would come out
+        /// unchanged, so it is returned as it is.
         /// </summary>
         public override string ValueString
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return string.Format(FormatString); }
+            get
+            {
+                string format = FormatString;
+                if (format != null && format.IndexOf('{') < 0 && format.IndexOf('}') < 0)
+                    return format;
+                return string.Format(format);
+            }
         }
     }
 }
